The menu tests only check options toggles in one direction: the saved toggles going on, the sound going off. A toggle that sticks after its first tap would pass. Also cover switching a toggle back, including what gets saved, without weakening the restart checks.

Before the restart, the options fact reopens the screen and expects both labels to read "On", then starts the game again and expects both saved values to be true. The sound fact reopens the options, expects "Off", and goes straight on to a new menu run. Neither taps a toggle that has already been changed. A handler that assigned a fixed value instead of flipping the current one would satisfy these lines, and so would a save that only ever recorded true.

The reopened options screen is the right place to continue from, because there the toggle starts from a remembered state rather than a fresh one. I tap only LowResolutionButton and leave GraphicsButton alone. That makes the expected pair ("On", "Off"), and the file must then hold AdvancedGraphics true and LowResolution false. This also catches a save that copies one toggle over the other, which two equal values cannot reveal. With a tap that always sets true, the present lines still see ("On", "On") and pass; the new label check gets ("On", "On") where it wants ("On", "Off") and fails.

The restart checks need care. The options fact expects both values to be true after GameRun.Start, so I switch low resolution on again and leave the screen before that point. The sound fact has the subtler trap: if the sound were left on after the second tap, the later claim that a new run has sound again would prove nothing. So a third tap turns it off, with a check on the AudioManager, before the new run begins. The sequence there is off, on, off, and then on through the new run alone.

I considered separate facts, but they would repeat the same route to a changed and reopened options screen. Continuing inside the two existing facts keeps each toggle's story in one place. Only tests are affected, and every present expectation stays. I expect the game to flip its toggles correctly already, though that still has to be confirmed by running the facts.

@@ -97,6 +97,18 @@
                 options = OpenOptions(game);
                 Assert.Equal(("On", "On"), (Label(options, "GraphicsButton"), Label(options, "LowResolutionButton")));
 
+                // A toggle goes both ways: low resolution put back to off is saved as off, while
+                // the graphics toggle beside it stays on.
+                game.Tap(TestGame.Field<ButtonControl>(options, "LowResolutionButton"));
+                Assert.Equal(("On", "Off"), (Label(options, "GraphicsButton"), Label(options, "LowResolutionButton")));
+                game.Back();
+                saved = SaveFile.Load<SaveData>(GameRun.SavePath);
+                Assert.True(saved.Options.AdvancedGraphics && !saved.Options.LowResolution);
+                // Switched on once more, so both are on for the restart.
+                options = OpenOptions(game);
+                game.Tap(TestGame.Field<ButtonControl>(options, "LowResolutionButton"));
+                game.Back();
+
                 // Start runs the game again from the file, so the values can only come from the
                 // save.
                 game = GameRun.Start(fx);
@@ -145,7 +157,15 @@
                 Assert.Equal("Off", Label(options, "SoundEnabled"));
                 game.Back();
                 // Within the same run, the options screen reopens showing the changed state.
-                Assert.Equal("Off", Label(OpenOptions(game), "SoundEnabled"));
+                options = OpenOptions(game);
+                Assert.Equal("Off", Label(options, "SoundEnabled"));
+                // A second tap gives the sound back without a restart.
+                game.Tap(TestGame.Field<ButtonControl>(options, "SoundEnabled"));
+                Assert.True(Core.Instance.AudioManager.SoundEnabled);
+                Assert.Equal("On", Label(options, "SoundEnabled"));
+                // Off again, so that only the new run below can bring the sound back.
+                game.Tap(TestGame.Field<ButtonControl>(options, "SoundEnabled"));
+                Assert.False(Core.Instance.AudioManager.SoundEnabled);
 
                 // A new menu run has sound again, so this setting is not carried in the save.
                 game = GameRun.Menu(fx);
